Once any section of a brushless motor settings object has been read, the object stays tied to the settings storage it found at that moment. If the base class storage is later replaced, the sections go on showing the old values, and a stage-axis update is written into the discarded collection. Section reads and physical updates should always work on the storage held now, and one stage-axis update must land entirely in one collection. If the storage stops being a brushless collection, a section read should fail rather than serve old values.

InternalRef is the only bridge between the typed wrappers and the storage in the base class. Today it casts base._internal once, keeps the result in a private field that is also called _internal, and returns that field from then on. The cast runs again only while the field is null. That covers storage that arrives late, but not storage that is replaced after a successful cast. From the first good read onward, the object ignores whatever base._internal has become.

BrushlessCurrentLoop shows how this reaches callers. Every read builds a new wrapper, which looks live, but the section inside comes from InternalRef and so from the remembered collection. UpdatePhysicalSettings is hit on both sides, because StageAxis is read on this object and on the source, and each may hold its own outdated reference. Whether the base class really swaps its storage during an object's life still has to be checked there. The accessor should not depend on that never happening, and its retry on null already accepts that storage can change after construction.

Take an object whose base storage is collection A with CountsPerUnit 1000. Something reads StageAxis, and then the base storage becomes collection B with CountsPerUnit 2000. Under the present lines StageAxis.CountsPerUnit still gives 1000. With the cast made on every access it gives 2000. If UpdatePhysicalSettings then runs with a source whose value is 500, the present code puts 500 into A and leaves B at 2000, so the update is lost to anything that works from the base storage. Afterwards the 500 goes into B.

The direct cure is to keep no reference at all and return base._internal as BrushlessMotorSettingsCollection each time. I could keep the field and compare it with the base storage before using it, but that comparison costs about as much as the cast it would save, and it leaves two references that have to agree. I could also clear the field when the storage changes, but that needs a signal from the base class, and I know of none. A reference cast is trivial next to the wrapper allocation that each section read already makes.

Dropping the remembered reference does take one thing away. Today all twelve assignments in UpdatePhysicalSettings reach the same target collection, simply because the reference is frozen. If every StageAxis read resolves the storage afresh, a swap in the middle of the copy could split the fields between two collections, for example CountsPerUnit in one and MaxPosUnit in the other. So I read StageAxis once on each side, hold the two wrappers in locals, and copy through them. The fields and their order stay as they are.

That relies on a StageAxisSettings wrapper passing each assignment straight to its section instead of holding values back. It probably does, since the present code writes through a temporary wrapper that is dropped after a single assignment and would otherwise lose every value. What I still want to check is that the wrapper does not take a copy of CountsPerUnit when it is built and use it for the later unit fields.

One edge changes visibly. If the base storage goes from a brushless collection to null or to some other type, the cast now yields null and a section read fails with a null reference, where today it quietly serves the old collection. I prefer the failure, because those values no longer belong to the object. An object that never had brushless storage fails in the same way before and after. A wrapper that a caller keeps remains bound to the collection it came from, so the comment on the section properties should say that a new read is needed to see a replacement.

Callers need no changes. The view models fetch settings through GetSettings and pass StageAxis.PartNumber on to the known-settings check or the actuator selection, and that part number should come from current storage. A test should read a section, replace the base storage, and expect the next read to show the new values. A second should replace the storage on both source and target after a first read, call UpdatePhysicalSettings, and find all twelve fields in the new target collection with the old one untouched. A third should confirm that a null source still changes nothing.

@@ -21,8 +21,6 @@
     {
         // Class that defines the specific device settings for Brushless motor device
 
-        private BrushlessMotorSettingsCollection	_internal;
-
         /// <summary>
         /// Returns null when the configuration's settings name equals the one the manager reports
         /// as current, and makes no lookup in that case; otherwise it loads the named set for this
@@ -66,20 +64,15 @@
         protected BrushlessMotorSettings()
         {}
 
-        // Work our the type of the internal data storage object
-        // if we do not already have it
+        // Work out the type of the internal data storage object on every access,
+        // so that storage replaced in the base class is picked up by the next read
         private BrushlessMotorSettingsCollection InternalRef
         {
             get
             {
-                // The cast runs only while the cached reference is null. If the base storage is
-                // not a BrushlessMotorSettingsCollection, the cast yields null and is tried again
-                // on the next access.
-                if (_internal == null)
-                {
-                    _internal = base._internal as BrushlessMotorSettingsCollection;
-                }
-                return _internal;
+                // No reference is kept here. If the base storage is not a
+                // BrushlessMotorSettingsCollection, the cast yields null.
+                return base._internal as BrushlessMotorSettingsCollection;
             }
         }
 
@@ -92,7 +85,8 @@
         {
             // Each read builds a fresh wrapper around the section fetched from the internal
             // collection, so two reads return different wrapper objects; every section property
-            // below follows the same pattern.
+            // below follows the same pattern. A wrapper stays bound to the collection it was
+            // built from, so read the property again to see storage that has been replaced.
             get
             { return new BrushlessCurrentLoopSettings(InternalRef.BrushlessCurrentLoop()); }
         }
@@ -154,20 +148,23 @@
             var settingsSource = source as BrushlessMotorSettings;
             if (settingsSource != null)
             {
-                // Only stage-axis fields are copied here, and each StageAxis read on either side
-                // creates a new wrapper for that one assignment.
-                StageAxis.CountsPerUnit = settingsSource.StageAxis.CountsPerUnit;
-                StageAxis.PartNumber = settingsSource.StageAxis.PartNumber;
-                StageAxis.AxisID = settingsSource.StageAxis.AxisID;
-                StageAxis.TravelMode = settingsSource.StageAxis.TravelMode;
-                StageAxis.DirSense = settingsSource.StageAxis.DirSense;
-                StageAxis.MaxPosUnit = settingsSource.StageAxis.MaxPosUnit;
-                StageAxis.MinPosUnit = settingsSource.StageAxis.MinPosUnit;
-                StageAxis.MaxVelUnit = settingsSource.StageAxis.MaxVelUnit;
-                StageAxis.MaxAccnUnit = settingsSource.StageAxis.MaxAccnUnit;
-                StageAxis.MaxContinuousVelUnit = settingsSource.StageAxis.MaxContinuousVelUnit;
-                StageAxis.RestrictedContinuousVel = settingsSource.StageAxis.RestrictedContinuousVel;
-                StageAxis.MMToRealFactor = settingsSource.StageAxis.MMToRealFactor;
+                // Only stage-axis fields are copied here. StageAxis is read once on each side, so
+                // that the whole copy uses one source collection and one target collection.
+                var targetAxis = StageAxis;
+                var sourceAxis = settingsSource.StageAxis;
+
+                targetAxis.CountsPerUnit = sourceAxis.CountsPerUnit;
+                targetAxis.PartNumber = sourceAxis.PartNumber;
+                targetAxis.AxisID = sourceAxis.AxisID;
+                targetAxis.TravelMode = sourceAxis.TravelMode;
+                targetAxis.DirSense = sourceAxis.DirSense;
+                targetAxis.MaxPosUnit = sourceAxis.MaxPosUnit;
+                targetAxis.MinPosUnit = sourceAxis.MinPosUnit;
+                targetAxis.MaxVelUnit = sourceAxis.MaxVelUnit;
+                targetAxis.MaxAccnUnit = sourceAxis.MaxAccnUnit;
+                targetAxis.MaxContinuousVelUnit = sourceAxis.MaxContinuousVelUnit;
+                targetAxis.RestrictedContinuousVel = sourceAxis.RestrictedContinuousVel;
+                targetAxis.MMToRealFactor = sourceAxis.MMToRealFactor;
             }
         }
 
